The Ivaldi tour only checks line of sight for the three main views, and only when it picks his facing. Every other photo takes its camera spot on trust: the grip shots, the sweep close-ups, the head views and close-ups, the back shots and the close shot. On a crowded deck, a rail, mast or tower beam can stand between the camera and him, and the tour still saves a picture of the obstacle and reports success.

Each shot of Ivaldi should look for a clear line to its subject. When the planned spot is blocked, the camera should move to a nearby clear spot. A shot that stays blocked should fail the tour. The camera placement of every shot should be saved next to the pictures. The tour should also say so when no facing could keep the three main views clear.

The tour already has the right idea in one place. Before it poses Ivaldi, `Open` casts a line from each of the three `views` aim points to where the camera would sit. A facing is accepted only if all three lines hit nothing on the `mask` layers. That test runs only during the facing search, at `fullScale`, around `home`, and only for the front, three-quarter and side views.

Every later shot builds its own camera position by hand and never checks it. There are six separate places that do this: the hand shots, the sweep close-ups, the head views, the head close-ups, the back shots and the close shot. Each repeats the same arithmetic. It takes a pivot, adds `Quaternion.AngleAxis(angle, Vector3.up) * facing * distance * scale`, adds `Vector3.up * height * scale`, and then looks at a target. Nothing asks whether deck geometry sits between that spot and the target.

The hand shots are the most exposed. `hand_below` puts the camera 0.35 × scale below the fist and `hand_behind` swings it 140° round. The back shots sit at 150° and 1.9 × scale, which is on the far side of him from the chosen facing. That facing was picked for the light, not for what is behind him. `Open` never looked at those angles, so a blocked back or hand shot goes straight into `Shot` and the tour passes.

There is a quieter gap in the facing search too. The comment says that if no candidate is open, the time stays at `lit[0]` and the facing stays on the deck's line. Nothing reports that this happened, so the three main views may be blocked with no trace of it in the notes.

I will give all Ivaldi shots one placement routine, a local function `Aim`. It takes the shot name, pivot, target, angle, distance and height and does the same arithmetic the six sites do today, using the current `scale` and the current `facing`. Before it sets `CamPos` and `CamRot`, it checks the line from the target to the spot. For this I pull the raycast out of `Open` into a small `Sees` helper, so both use exactly the same mask and trigger handling. That way the facing search and the per-shot test cannot drift apart.

When the planned spot is blocked, the camera has to go somewhere. I considered moving it closer along the same bearing. That changes the framing a lot for the close-ups, and it can push the camera inside his body. Swinging around the same pivot at the same distance and height keeps the framing and the size of the subject the same, and only changes the side we see him from. It tries +15°, −15°, +30°, −30° and so on up to ±60°, and takes the first clear spot.

Beyond 60° a "side" shot stops being a side shot, so the search stops there. If no spot is clear, the camera stays where it was planned, the shot is still taken, and its name goes on a `blocked` list. Taking the picture anyway keeps the file set complete, so the sweep and head comparisons still line up, and the broken frame is there to look at.

Here is one case. The default back shot, at scale 1, sits 1.9 m out at 150° from `facing` and 1.1 m up, looking at 0.9 m up. Today, if the mast is at 150°, the tour saves the mast. With the new routine it tries 165°, then 135°. If 165° is blocked and 135° is clear, it shoots from 135°, notes "default_back: camera swung -15° for a clear line", and the check stays green.

A hand shot whose fist sits behind a rail at every angle from 10° to 130° (`hand_below` is planned at 70°, so ±60° spans exactly that) behaves differently. It is shot from 70° as before, but it lands on the blocked list, and the final check fails naming it.

At the end, after the wide shot, the tour runs one check, "every shot of Ivaldi has a clear line to him". It passes with "all clear", or fails with the blocked names. The tour also writes `shots.txt` next to the pictures, listing each shot's camera position, target, swing and whether it was blocked. It opens with the same photo-light line that already goes to `Note`. The write is wrapped in the same try/catch shape as the `dverger.txt` dump, so a failed write is only noted. When a frame looks odd, this list lets me see whether the camera moved or the scene changed.

The wide ship shot keeps its fixed placement in the anchor's space and is not tested. Its whole point is to frame the ship, so a line from the deck point to the camera crossing the hull is expected, not a fault. It still gets a line in the list, marked as not checked, so the file accounts for every picture.

Some edge cases need care. For the hand shots and every sweep view but `body`, the target is the fist itself, which sits inside his hand and next to the hammer. `Open` already casts from a point inside his body without trouble, so his own collider is probably not on any of the mask layers. The hammer is probably not on them either, but that still needs checking on a run. If it were, every hand shot would swing and then fail, which would at least be loud. The casting starts at the target, so the test asks what the subject can see of the camera. A collider the start point sits inside does not count as a hit.

`Aim` has to be declared after `scale` exists. It captures `scale` and `facing`, and both are settled by then. The sweep loop keeps its `target` local and passes the body or fist pivot exactly as today. The head loops get a `shot` name local so the name given to `Aim` and the name given to `Shot` cannot differ. File names and the order of shots stay as they are. When nothing is blocked, every camera spot is the same as it is now, because a swing of 0 reproduces the old expression term for term.

For the facing search, I add a note after the loop. When `best` is still `float.MinValue`, it says that no facing left every view clear and that the deck's line and the first lit time are kept. This is the case the comment already describes, made visible. I leave the search itself alone.

A test should pin down a few things. With an empty deck around him, every shot reports a swing of 0 and the new check passes, so the old framings are unchanged. With an obstacle placed on one planned bearing, that shot's swing is ±15° and the check still passes. With him boxed in on all sides, the shot is named in the failing check, and `shots.txt` marks it blocked.

@@ -102,6 +102,13 @@
 
         var mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
         var fullScale = IvaldiLook.Scale;
+        // Sees is true when the line from a subject point to a camera spot hits nothing on the
+        // mask. The facing search and every shot of Ivaldi use this same test.
+        bool Sees(Vector3 from, Vector3 to) => !Physics.Linecast(from, to, mask, QueryTriggerInteraction.Ignore);
+        // One line per shot (camera spot, target, swing), written to shots.txt at the end, and the
+        // names of shots that found no clear line.
+        var shotLog = new List<string>();
+        var blocked = new List<string>();
         // Open is true only when the line from each view's aim point to its camera spot hits
         // nothing, with the camera placed for the given facing.
         bool Open(Vector3 toward) => views.All(v =>
@@ -109,7 +116,7 @@
             var target = home + Vector3.up * v.aim * fullScale;
             var camera = home + Quaternion.AngleAxis(v.angle, Vector3.up) * toward * v.distance * fullScale
                 + Vector3.up * v.height * fullScale;
-            return !Physics.Linecast(target, camera, mask, QueryTriggerInteraction.Ignore);
+            return Sees(target, camera);
         });
 
         /** The time and facing that light his front best, preferring the deck's own line, with every view clear. */
@@ -136,6 +143,10 @@
                     bestFacing = dir;
                 }
             }
+        // No open candidate means the three main views are blocked whichever way he faces; say so
+        // rather than keep the fallback silently.
+        if (best == float.MinValue)
+            Note(string.Format("no facing leaves every view clear; keeping the deck's line at time {0:F2}", photoTime));
         env.m_debugTime = photoTime;
         facing = bestFacing;
         // One frame passes so the light matches photoTime before it is reported.
@@ -143,11 +154,13 @@
 
         var light = env.m_dirLight != null ? env.m_dirLight.transform.forward : Vector3.down;
         var lightFlat = new Vector3(light.x, 0f, light.z);
-        Note(string.Format("photo light: time {0:F2}, sun {1:F0}° up, ", photoTime,
+        var lightNote = string.Format("photo light: time {0:F2}, sun {1:F0}° up, ", photoTime,
                 Mathf.Asin(Mathf.Clamp(-light.y, -1f, 1f)) * Mathf.Rad2Deg)
             + string.Format("{0:F2} onto his front, turned {1:F0}° from the deck's line",
                 Vector3.Dot(lightFlat.normalized, -facing),
-                Vector3.SignedAngle(anchor.transform.rotation * Vector3.back, facing, Vector3.up)));
+                Vector3.SignedAngle(anchor.transform.rotation * Vector3.back, facing, Vector3.up));
+        Note(lightNote);
+        shotLog.Add(lightNote);
         IvaldiPose = facing;
         IvaldiLook.LookOverride = true;
         var body = ivaldi.GetComponent<Rigidbody>();
@@ -180,6 +193,35 @@
         if (IvaldiPoseRef)
             yield return PoseCompare(player, visual, ivaldi, look, home, facing, scale);
 
+        /**
+         * Put the camera for one shot of Ivaldi: around pivot at the given angle from his facing,
+         * at distance and height scaled to his size, looking at target. If the line from the
+         * target to that spot is blocked, the camera swings 15, 30, 45 and then 60 degrees either
+         * way around the pivot and takes the first clear spot. If none is clear, it stays where it
+         * was planned and the shot is counted as blocked.
+         */
+        void Aim(string shot, Vector3 pivot, Vector3 target, float angle, float distance, float height)
+        {
+            Vector3 Spot(float by) => pivot + Quaternion.AngleAxis(angle + by, Vector3.up) * facing * distance * scale
+                + Vector3.up * height * scale;
+            var spot = Spot(0f);
+            var swung = 0f;
+            var seen = Sees(target, spot);
+            for (var step = 15f; !seen && step <= 60f; step += 15f)
+                foreach (var swing in new[] { step, -step })
+                    if (!seen && Sees(target, Spot(swing)))
+                    {
+                        spot = Spot(swing);
+                        swung = swing;
+                        seen = true;
+                    }
+            if (swung != 0f) Note($"{shot}: camera swung {swung:F0}° for a clear line");
+            if (!seen) blocked.Add(shot);
+            shotLog.Add($"{shot}: camera {spot:F2}, looking at {target:F2}, swung {swung:F0}°{(seen ? "" : ", blocked")}");
+            CamPos = spot;
+            CamRot = Quaternion.LookRotation(target - spot);
+        }
+
         /** The hand and its grip, hood on. */
         IvaldiLook.HeadOverride = "Hood";
         yield return new WaitForSeconds(2f);
@@ -195,9 +237,7 @@
             // When there is no FistCentre, the camera aims 0.6 m (scaled) above his feet. Every
             // offset here is multiplied by his current scale, so the framing follows his size.
             var fist = (look != null ? look.FistCentre : null) ?? ivaldi.transform.position + Vector3.up * 0.6f * scale;
-            var dir = Quaternion.AngleAxis(angle, Vector3.up) * facing;
-            CamPos = fist + dir * distance * scale + Vector3.up * up * scale;
-            CamRot = Quaternion.LookRotation(fist - CamPos.Value);
+            Aim(name, fist, fist, angle, distance, up);
             yield return new WaitForSeconds(1.5f);
             yield return Shot(name);
         }
@@ -229,10 +269,7 @@
                 {
                     var fist = look.FistCentre ?? ivaldi.transform.position + Vector3.up * 0.6f * scale;
                     var target = view == "body" ? ivaldi.transform.position + Vector3.up * 0.9f * scale : fist;
-                    CamPos = (view == "body" ? ivaldi.transform.position : fist)
-                        + Quaternion.AngleAxis(angle, Vector3.up) * facing * distance * scale
-                        + Vector3.up * up * scale;
-                    CamRot = Quaternion.LookRotation(target - CamPos.Value);
+                    Aim(sweep + "_" + view, view == "body" ? ivaldi.transform.position : fist, target, angle, distance, up);
                     yield return new WaitForSeconds(1f);
                     yield return Shot(sweep + "_" + view);
                 }
@@ -253,11 +290,10 @@
             foreach (var (view, angle, distance, height, aim) in views)
             {
                 var at = ivaldi.transform.position;
-                var dir = Quaternion.AngleAxis(angle, Vector3.up) * facing;
-                CamPos = at + dir * distance * scale + Vector3.up * height * scale;
-                CamRot = Quaternion.LookRotation(at + Vector3.up * aim * scale - CamPos.Value);
+                var shot = head.ToLowerInvariant() + "_" + view;
+                Aim(shot, at, at + Vector3.up * aim * scale, angle, distance, height);
                 yield return new WaitForSeconds(2f);
-                yield return Shot(head.ToLowerInvariant() + "_" + view);
+                yield return Shot(shot);
             }
         }
 
@@ -267,10 +303,10 @@
             IvaldiLook.HeadOverride = head;
             yield return new WaitForSeconds(1.5f);
             var at = ivaldi.transform.position;
-            CamPos = at + Quaternion.AngleAxis(30f, Vector3.up) * facing * 1.4f * scale + Vector3.up * 1.35f * scale;
-            CamRot = Quaternion.LookRotation(at + Vector3.up * 1.15f * scale - CamPos.Value);
+            var shot = head.ToLowerInvariant() + "_head";
+            Aim(shot, at, at + Vector3.up * 1.15f * scale, 30f, 1.4f, 1.35f);
             yield return new WaitForSeconds(1.5f);
-            yield return Shot(head.ToLowerInvariant() + "_head");
+            yield return Shot(shot);
         }
         // Null clears the head override, so his own head choice returns.
         IvaldiLook.HeadOverride = null;
@@ -281,26 +317,40 @@
             IvaldiLook.BackToolOverride = pickaxe;
             yield return new WaitForSeconds(2f);
             var at = ivaldi.transform.position;
-            CamPos = at + Quaternion.AngleAxis(150f, Vector3.up) * facing * 1.9f * scale + Vector3.up * 1.1f * scale;
-            CamRot = Quaternion.LookRotation(at + Vector3.up * 0.9f * scale - CamPos.Value);
+            var shot = pickaxe ? "default_back_pickaxe" : "default_back";
+            Aim(shot, at, at + Vector3.up * 0.9f * scale, 150f, 1.9f, 1.1f);
             yield return new WaitForSeconds(2f);
-            yield return Shot(pickaxe ? "default_back_pickaxe" : "default_back");
+            yield return Shot(shot);
         }
         IvaldiLook.BackToolOverride = null;
         yield return new WaitForSeconds(1f);
 
         var stand = ivaldi.transform.position;
-        CamPos = stand + Quaternion.AngleAxis(25f, Vector3.up) * facing * 1.1f * scale + Vector3.up * 1.25f * scale;
-        CamRot = Quaternion.LookRotation(stand + Vector3.up * 1.05f * scale - CamPos.Value);
+        Aim("default_close", stand, stand + Vector3.up * 1.05f * scale, 25f, 1.1f, 1.25f);
         yield return new WaitForSeconds(2f);
         yield return Shot("default_close");
 
         // The wide shot is set in the anchor's space, so it frames the ship the same way whichever
-        // way the tower faces.
+        // way the tower faces. It frames the ship itself, so its line is not checked; it is only
+        // listed.
         CamPos = anchor.World(new Vector3(2f, deckY + 2.4f, -21f));
         CamRot = Quaternion.LookRotation(anchor.World(new Vector3(6.5f, deckY + 2.4f, -8f)) - CamPos.Value);
+        shotLog.Add($"default_ship_wide: camera {CamPos.Value:F2}, set in the anchor's space, not checked");
         yield return new WaitForSeconds(3f);
         yield return Shot("default_ship_wide");
+
+        // The shot list is written beside the pictures. As with the dump, a failure is only noted.
+        try
+        {
+            File.WriteAllText(Path.Combine(_shotDir, "shots.txt"), string.Join("\n", shotLog) + "\n");
+            Note("shots.txt written");
+        }
+        catch (Exception e)
+        {
+            Note("shot list failed: " + e);
+        }
+        Check("every shot of Ivaldi has a clear line to him", blocked.Count == 0,
+            blocked.Count == 0 ? "all clear" : "blocked: " + string.Join(", ", blocked));
 
         Note("default: " + IvaldiLook.Report);
         // The camera and Ivaldi overrides are cleared so that whatever runs next sees him as the
